Every NASTRAN export numbers its nodes, elements, properties and materials from 1. Two exported decks, or an export and an existing deck, therefore cannot be combined without renumbering one of them by hand, because the ids collide. Let the caller choose, before the export starts, the first id for each of the four kinds independently. All references between cards must follow the chosen numbering. Elements without a material must keep writing material id 0. A first id below 1 should be refused when it is set. Exports that choose nothing must keep today's numbering.

The numbering of the export is fixed in one spot. Before any mesh is written, `counter`, `counter2` and `counter3` are all set to the literal 1, and they serve as the next node id, the next element id and the next property id. Material ids have no counter of their own: they are the position of the material in `materialList`, where slot 0 is a null placeholder, so the first distinct material gets id 1. Nothing in those lines gives the caller a say in any of this.

That is fine for a file that stands alone, and the ids are unique inside it because all meshes share the counters. It stops being fine when the bulk data is meant to join another deck. Ids of one kind have to be unique over the whole deck, so two exports that each have a node 1, an element 1, a property 1 and a material 1 clash at once. Renumbering by hand afterwards is error-prone, since node ids also appear inside element cards and material ids inside property cards.

The writer already knows every one of those references, so the natural cure is to let it start somewhere else. I want four integer properties on the class: `FirstNodeId`, `FirstElementId`, `FirstPropertyId` and `FirstMaterialId`, each defaulting to 1. Four rather than one shared start, because the kinds are numbered separately and the deck being joined may have thousands of nodes and only two materials. A single value would force large gaps on the smaller ranges for no gain.

Properties suit this better than more constructor parameters. The ids are only needed when the bulk data is written, so a caller can construct the writer as today, set what matters and then start the export. Adding four optional integers to each constructor would be noisy, and changing those signatures would break code compiled against them. The object that carries the write parameters is probably shared with other exporters, so numbering that only concerns this format does not belong there.

For three of the four kinds the change is just the starting value. `counter` begins at `firstNodeId`, `counter2` at `firstElementId` and `counter3` at `firstPropertyId`, and the increments stay as they are. The property cards write `counter3` and then advance it, so a first property id of 300 puts 300 on the first card and 301 on the next one. Nothing about how the counters move needs to change.

Node references come along for free. Each mesh takes `offset` from `counter` before its vertices are written, and a zero-based connection index plus `offset` is the global node id. Take a first mesh of 4 vertices. Today the second mesh has offset 5, so its connection 0 is node 5. With a first node id of 1001 the first mesh occupies 1001 to 1004, the second has offset 1005, and its connection 0 is node 1005.

Materials need a little more care, because their id is a list index and not a counter. I considered padding `materialList` with extra nulls until the first real material lands on the wanted index. That would keep the index equal to the id, but it wastes memory for large starts, and the loop that writes the material cards would have to learn to skip the padding. Keeping the list as it is and adding `materialIdOffset`, which is the first material id minus 1, is simpler.

With that offset the material loop writes `j + materialIdOffset` where it now writes `j`. For a model with two distinct materials the cards carry ids 1 and 2 today. By default the offset is 0, so they still do. With a first material id of 50 the offset is 49 and the cards carry 50 and 51. The moduli, Poisson ratio, density and expansion coefficient on the same line are not touched.

The property cards must use the same mapping, or they would point at materials that are not in the file. There the list index comes from `materialList.IndexOf(fe.Material)`, and it feeds three card forms: the shell one, the truss one with its section area, and the plain one for everything else. I compute a `matId` once, next to `matIndex`, and use it in all three, so no branch can be left behind on the old numbering.

The trap is an element whose material is null. It matches the placeholder slot, so its `matIndex` is 0 and its property card says material 0 today. Adding the offset blindly would turn that into 49 in the example above, which in a combined deck may well be a real material belonging to someone else. So `matId` is 0 whenever `matIndex` is 0, and the offset applies only to real materials. An element without a material stays as recognisable as it is now.

Values below 1 make no sense as entity ids, so the setters refuse them with an `ArgumentOutOfRangeException` that names the property in its message. Doing this when the value is set points at the faulty line in the caller, whereas a check during the export would only surface later from the worker. Setting 0 to `FirstNodeId` therefore throws and leaves the previous value in place, while 1 and anything above it is accepted.

I leave the upper end open. The largest id a deck may contain depends on the program that reads it, and whether the last id fits depends on the model size, which a setter cannot know. A start close to the top of the integer range would overflow while counting, but such a value is far from any practical use. The documentation says that following ids are consecutive, which is enough for a caller to work out the range that will be taken.

The export runs on a worker, so someone could in principle set a property while it is under way. The counters copy their starts once, and I take the material offset once in the same place, before the cards are written, so material and property cards cannot disagree within a file. The comments that promise a start at 1, or equate list index and material id, also have to be reworded, including the offset example, which only holds for the default start. The nodal loads most likely write the same running node id, and that should be confirmed while testing.

A test should export two small meshes to a stream, once with nothing set and once with four different starts such as 1001, 2001, 300 and 50. The first output must match what is written now. In the second, every node id named by an element must exist, every property card must name a written material, and the second mesh must continue where the first stopped. One more element without a material should show id 0 in both runs, and setting 0 or a negative number should throw for each of the four properties.

@@ -5,8 +5,9 @@
  * WriteBulkData on the background worker. WriteBulkData writes header lines and one material card
  * per distinct element material. For each FemMesh it then writes the nodes, a property card for
  * each material group and that group's element cards, and after all meshes it writes any buffered
- * nodal loads. Node, element and property ids keep counting across meshes, so each mesh's
- * connectivity is shifted by the id its first node received.
+ * nodal loads. Node, element and property ids start at the first ids chosen by the caller (1 by
+ * default) and keep counting across meshes, so each mesh's connectivity is shifted by the id its
+ * first node received.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,72 @@
         }
 
 
+        private int firstNodeId = 1;
+        private int firstElementId = 1;
+        private int firstPropertyId = 1;
+        private int firstMaterialId = 1;
+
+
+        /// <summary>
+        /// Gets or sets the id of the first node written. Default value is 1.
+        /// </summary>
+        /// <remarks>Set it before the export starts. The following nodes get consecutive ids, across all meshes.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FirstNodeId
+        {
+            get { return firstNodeId; }
+            set { firstNodeId = CheckFirstId(value, nameof(FirstNodeId)); }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the id of the first element written. Default value is 1.
+        /// </summary>
+        /// <remarks>Set it before the export starts. The following elements get consecutive ids, across all meshes.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FirstElementId
+        {
+            get { return firstElementId; }
+            set { firstElementId = CheckFirstId(value, nameof(FirstElementId)); }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the id of the first property card written. Default value is 1.
+        /// </summary>
+        /// <remarks>Set it before the export starts. The following properties get consecutive ids, across all meshes.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FirstPropertyId
+        {
+            get { return firstPropertyId; }
+            set { firstPropertyId = CheckFirstId(value, nameof(FirstPropertyId)); }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the id of the first material written. Default value is 1.
+        /// </summary>
+        /// <remarks>Set it before the export starts. The following materials get consecutive ids; elements without a material always refer to id 0.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FirstMaterialId
+        {
+            get { return firstMaterialId; }
+            set { firstMaterialId = CheckFirstId(value, nameof(FirstMaterialId)); }
+        }
+
+
+        /// <summary>
+        /// Returns the value unchanged when it is a usable first id and throws otherwise.
+        /// </summary>
+        private static int CheckFirstId(int value, string propertyName)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be at least 1.");
+
+            return value;
+        }
+
+
         #endregion Properties
 
 
@@ -198,16 +265,20 @@
                 int currentEntity = 0;
 
                 // counter is the next node id, counter2 the next element id and counter3 the next
-                // property id; all start at 1 and are shared by every mesh, so ids stay unique in
-                // the file.
-                int counter = 1;
-                int counter2 = 1;
-                int counter3 = 1;
+                // property id; each starts at the first id chosen by the caller, 1 by default, and
+                // is shared by every mesh, so ids stay unique in the file.
+                int counter = firstNodeId;
+                int counter2 = firstElementId;
+                int counter3 = firstPropertyId;
+
+                // Added to a material's list index to get its id; read once here, so that material
+                // cards and property cards always agree.
+                int materialIdOffset = firstMaterialId - 1;
 
                 List<Material> materialList = new List<Material>();
-                // Slot 0 holds null so that a material's list index equals its 1-based material
-                // id; for example, the first distinct material found gets id 1. An element with a
-                // null material matches this slot and gets index 0.
+                // Slot 0 holds null so that real materials start at list index 1; with the default
+                // offset of 0 the first distinct material found gets id 1. An element with a null
+                // material matches this slot and gets index 0.
                 materialList.Add(null);
 
                 foreach (FemMesh m in femMeshes)
@@ -218,14 +289,14 @@
                 writer.WriteLine(StringResources.GetString(923257503));
                 writer.WriteLine(StringResources.GetString(923145269));
 
-                // Starting at 1 skips the null placeholder; each card carries id j followed by
-                // Young's modulus, shear modulus, Poisson ratio, density and thermal expansion
-                // coefficient.
+                // Starting at 1 skips the null placeholder; each card carries the material id
+                // followed by Young's modulus, shear modulus, Poisson ratio, density and thermal
+                // expansion coefficient.
                 for (int j = 1; j < materialList.Count; j++)
                 {
                     Material mat = materialList[j];
 
-                    writer.WriteLine($"{StringResources.GetString(923260284)}{j}{Separator}{FormatNumber(mat.Young)}{Separator}{FormatNumber(mat.ShearModulus)}{Separator}{FormatNumber(mat.Poisson)}{Separator}{FormatNumber(mat.Density)}{Separator}{FormatNumber(mat.CoeffOfThermalExp)}");
+                    writer.WriteLine($"{StringResources.GetString(923260284)}{j + materialIdOffset}{Separator}{FormatNumber(mat.Young)}{Separator}{FormatNumber(mat.ShearModulus)}{Separator}{FormatNumber(mat.Poisson)}{Separator}{FormatNumber(mat.Density)}{Separator}{FormatNumber(mat.CoeffOfThermalExp)}");
                 }
 
                 // Blank or separator resource line closing the material block.
@@ -236,9 +307,9 @@
                 foreach (FemMesh m in femMeshes)
                 {
                     // offset is the id given to this mesh's first vertex; adding it to a
-                    // zero-based connection index gives the global node id. For example, if the
-                    // first mesh has 4 vertices, the second mesh starts at offset 5, so its
-                    // connection 0 becomes node 5.
+                    // zero-based connection index gives the global node id. For example, if ids
+                    // start at 1 and the first mesh has 4 vertices, the second mesh starts at
+                    // offset 5, so its connection 0 becomes node 5.
                     int offset = counter;
 
                     foreach (Point3D v in m.Vertices)
@@ -290,9 +361,11 @@
                         {
                             if (firstTime)
                             {
-                                // The material id comes from the global list built above, so it
-                                // matches the id on the material card.
+                                // The material id comes from the global list built above, shifted
+                                // like the id on the material card. Index 0 means no material and
+                                // stays 0, so it never points at another material.
                                 int matIndex = materialList.IndexOf(fe.Material);
+                                int matId = matIndex > 0 ? matIndex + materialIdOffset : 0;
 
                                 // The property card is chosen from the group's first element only:
                                 // shell-type elements write a constant 1 after the material id,
@@ -301,17 +374,17 @@
                                 // card.
                                 if (fe is Tria3 || fe is Tria6 || fe is Quad4 || fe is Quad8)
                                 {
-                                    writer.WriteLine($"{StringResources.GetString(923260142)}{counter3}{Separator}{matIndex}{Separator}{1}");
+                                    writer.WriteLine($"{StringResources.GetString(923260142)}{counter3}{Separator}{matId}{Separator}{1}");
                                     counter3++;
                                 }
                                 else if (fe is Truss truss)
                                 {
-                                    writer.WriteLine($"{StringResources.GetString(923260104)}{counter3}{Separator}{matIndex}{Separator}{FormatNumber(truss.SectionArea)}");
+                                    writer.WriteLine($"{StringResources.GetString(923260104)}{counter3}{Separator}{matId}{Separator}{FormatNumber(truss.SectionArea)}");
                                     counter3++;
                                 }
                                 else
                                 {
-                                    writer.WriteLine($"{StringResources.GetString(923260229)}{counter3}{Separator}{matIndex}");
+                                    writer.WriteLine($"{StringResources.GetString(923260229)}{counter3}{Separator}{matId}");
                                     counter3++;
                                 }
 
